The top screen response hands over its raw values and nothing more, so every screen that uses it has to work out for itself what to show. Let the response answer four questions directly. Does the player have to leave the current screen, given that an absent or empty next screen, or one equal to the current screen, means staying? Is there any news or notice to show? Is there a campaign or a weekly event? Can the introductory bonus be shown, which takes both its progress and at least one bonus entry? Existing properties must keep their names and values.

The properties involved here are plain accessors: each getter returns its backing field and each setter stores whatever it is given. That is right for a response object, but it leaves the meaning of the data to whoever reads it. The comment on next_scene says so openly: the name is passed through unvalidated and is null when absent. A screen that wants to know whether to move on has to remember the null case, the empty case and the case where the server names the screen the player is already on.

The same holds for the sections of the top screen. News and notices are two separate lists, yet the question a screen asks is whether there is anything to announce at all. Campaigns arrive as a list and the weekly event as a single object, so a combined check mixes a length test with a presence test. The introductory bonus is split between a progress object and a list of entries. These pairings belong to this response, so I want the rules to sit beside the data they describe.

I considered giving the lists empty defaults, so that a length test alone would do. That would change what callers get today: one that treats a null list as "not sent" would start to see an empty one. It also would not answer the combined questions, nor the one about the next screen. Leaving the accessors alone and adding four questions next to them, ShouldMoveFrom, HasAnnouncements, HasCampaignOrEvent and HasStartBonus, costs existing callers nothing.

I make them methods and not read-only properties on purpose. The property names, with their underscores, probably double as the keys of the response, and whatever fills this object probably does so by looking at its properties. A getter without a setter could confuse that step, or turn up as an extra key if the object is ever written out again. A method stays out of it, and I leave a short comment on the first one so nobody tidies it into a property later.

For the next screen, take a current screen called "Top". With next_scene null, a bare comparison such as next_scene != "Top" gives true and would send the player to a screen with no name; ShouldMoveFrom("Top") gives false. With next_scene "Top" it also gives false, and with "Quest" it gives true. The comparison is exact, so "top" counts as a different screen from "Top". I keep it that way because nothing here suggests that screen names are meant to be matched loosely. A null current screen with a real next screen gives true, which suits a caller that is not on any screen yet.

For announcements, suppose news is null and notices holds two entries. Reading news.Length today throws, while HasAnnouncements looks at each list only after checking that it is there and returns true. If both are null, or both are empty, it returns false. Entries inside a list are not inspected, so a list holding a single null element still counts as something to show; judging the entries is a matter for the code that draws them.

The last two differ in how they combine their parts. HasCampaignOrEvent is satisfied by either one, and for the event it only asks whether the object is present. If the server sends an event object even in weeks without an event, the answer would be true regardless, so that still has to be checked against real responses. HasStartBonus needs both parts, because entries without progress, or progress without entries, leave the bonus display half filled. With three entries and a null bonus_tutorial it returns false.

Tests should pin the next screen cases above, including the empty string, and for each pair the four combinations of present and absent, with an empty list treated like a missing one. One more check is worth having: filling the object from a sample response and reading the existing properties back should give the same values as before, since none of the accessors changes.

@@ -120,6 +120,18 @@
 		}
 
 		/// <summary>
+		/// 現在の画面から次遷移先画面への移動が必要かどうかを返します。
+		/// </summary>
+		/// <param name="currentScene">現在の画面名</param>
+		/// <returns>移動が必要な場合は true</returns>
+		public bool ShouldMoveFrom(string currentScene)
+		{
+			// Kept as a method, not a property, so it is never taken for a response key.
+			// An absent or empty next screen means staying on the current one.
+			return !string.IsNullOrEmpty(_nextScene) && _nextScene != currentScene;
+		}
+
+		/// <summary>
 		/// お知らせ情報リスト
 		/// </summary>
 		public Evmelio.Api.Common.News[] news
@@ -148,6 +160,18 @@
 		}
 
 		/// <summary>
+		/// お知らせまたはアナウンスが1件以上あるかどうかを返します。
+		/// </summary>
+		/// <returns>表示するものがある場合は true</returns>
+		public bool HasAnnouncements()
+		{
+			// Either list may be absent; an absent list counts as empty.
+			bool hasNews = _news != null && _news.Length > 0;
+			bool hasNotices = _notices != null && _notices.Length > 0;
+			return hasNews || hasNotices;
+		}
+
+		/// <summary>
 		/// メニュー情報リスト
 		/// </summary>
 		public Evmelio.Api.Common.Menu[] menu
@@ -185,6 +209,17 @@
 		}
 
 		/// <summary>
+		/// キャンペーンまたは週替わりイベントがあるかどうかを返します。
+		/// </summary>
+		/// <returns>いずれかがある場合は true</returns>
+		public bool HasCampaignOrEvent()
+		{
+			// The event is a single object, so its presence alone is what counts.
+			bool hasCampaigns = _campaigns != null && _campaigns.Length > 0;
+			return hasCampaigns || _eventInfo != null;
+		}
+
+		/// <summary>
 		/// リーダー変更情報
 		/// </summary>
 		public Evmelio.Api.Unit.LeaderInfo leader_info
@@ -218,6 +253,17 @@
 		{
 			get { return _startBonus;   }
 			set { _startBonus = value ; }
+		}
+
+		/// <summary>
+		/// 導入ボーナスを表示できるかどうかを返します。
+		/// </summary>
+		/// <returns>進捗情報とボーナス情報が揃っている場合は true</returns>
+		public bool HasStartBonus()
+		{
+			// Both parts are needed: the progress and at least one bonus entry.
+			bool hasEntries = _startBonus != null && _startBonus.Length > 0;
+			return _bonusTutorial != null && hasEntries;
 		}
 
 		/// <summary>
